When a chart legend is too small for its contents, it does not always say so. A pie legend clips slice names past its bottom edge without a hint. A bubble legend works out how many details were left out but never shows it. In mixed and bubble legends, a first row of details that falls below the edge goes uncounted. Readers then take a cut-off legend for a complete one. All three should show the existing blue "(n)..." text bottom-right with the correct number of hidden entries, and entries whose row does not fit should be counted, not half drawn.

The mixed legend already has the right idea. It keeps summaryIconsNotDrawn, adds whatever DrawDetails returns, and when the total is above zero it writes "({0})..." in blue, aligned far in both directions. That text is the only sign a reader gets that the legend is incomplete, so it has to be right wherever it applies. At present it is wrong in one situation and absent in two layouts.

The wrong case sits in DrawDetails. The method takes over the position where the preceding entries stopped, moves to a fresh row if needed, draws the silver separator at rectbb.Top, steps 3 px down and starts on the details. Nothing at that point asks whether this first row lies inside rect. If the preceding entries have already used up the height, the row is drawn below the bottom and lost to the clip. Rows reached later by wrapping are probably tested against rect.Bottom, but that test comes too late for the ones already drawn out of sight.

Take rect.Bottom at 24, rectbb.Top at 20 and rectbb.Height at 18, with three details that share one row. Today the separator goes in at 20 and the row occupies 23 to 41, so one pixel of it survives, and the method most likely returns 0 because no wrap left anything over. With a test before the separator, 20 + 3 + 18 - 2 is 39, which is greater than 24, so the method returns 3 and the mixed legend shows "(3)...". With rect.Bottom at 41 the same sum passes and the row is drawn as now.

I keep the 2 px allowance in that test because it should match the tolerance I expect the later rows to use; a stricter first row would be odd. The 3 is the separator gap, which has not been applied yet when the test runs. Testing ahead of the separator also means the silver line is not drawn when no detail can follow it. Returning detailsCount is correct at this point, since none has been drawn.

The bubble legend needs much less. It calls DrawDetails and throws the result away, so even a correct count never reaches the reader. It only has to pass that number on to the same text the mixed legend uses. The call must happen before canvas.ResetClip, as in the mixed layout, so that the text obeys the same clip as everything else.

The pie legend has no notion of overflow at all. Every slice with a SolidBrush is filled and labelled at shrect, wherever shrect has got to. With rect.Y at 2, rect.Bottom at 41 and a font height of 13, rows start at 6, 24 and 42, because each step is shrect.Height + 5. If two entries fit per row and there are seven slices, the last three land at 42 and 60, both past 41, and simply vanish. With the new check the bottoms are 19, 37 and 55, so the third row fails, three slices are counted and "(3)..." appears.

I count inside the slice branch instead of breaking out of the loop. Breaking would need a separate tally for the rest of this level and for every later level, and that tally would have to repeat the rules for skipping null names and values that are not a SolidBrush. Counting one by one gives the right total for free. Because a hidden entry does not advance shrect or clear needMove, the cursor stays on the first row that does not fit, and all later entries fail the same comparison.

That frozen cursor has one side effect to deal with. The level separator is drawn at shrect.Y - 2, which can still be just inside the rectangle while the row itself is not. Left alone, a level cut off halfway would get a line under its last visible row, as though it had ended there. So the separator should be drawn only when the next row fits. The rule about not drawing one after the last level stays.

The text itself goes into one small private method that does nothing for a count of zero, and all three layouts call it. Three copies of the format string and alignment would soon drift apart. The visible differences are limited: rows that used to be partly cut off now become part of the count, and separators with nothing below them go away. The chart calls Legend.Draw with the rectangle from CalculateLegendPlace, and neither signature needs to move.

Tests should pin down the counts. For details: a first row that just fits, one that misses by a pixel, and one that misses after some series were themselves skipped, where both numbers add up. For bubbles: a short legend whose details are hidden. For pies: several levels with the overflow in the middle of one, a null name among the hidden entries, and a legend that fits exactly and so shows no text.

@@ -3,9 +3,9 @@
  * cuts the legend area out of the chart rectangle according to the dock setting. Draw fills the
  * background and border, optionally refreshes the data, then hands off by chart type to the mixed,
  * bubble, pie or performance-map layout. The mixed layout places series swatches in a grid,
- * continues with detail entries through DrawDetails, and reports the items that did not fit as a
- * "(n)..." count. The bubble and performance-map layouts label axis roles and use ComposeNumbers
- * for the size and colour scales.
+ * continues with detail entries through DrawDetails. The bubble and performance-map layouts label
+ * axis roles and use ComposeNumbers for the size and colour scales. The mixed, bubble and pie
+ * layouts report the items that did not fit as a "(n)..." count.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,13 @@
                         srectbb.X = rect.Left + 3;
                         rectbb.Y += deltaRow;
                         srectbb.Y += deltaRow;
+                    }
+
+                    // The first detail row must fit as well, including the 3 px gap under the
+                    // separator. Otherwise no detail is drawn and all of them are reported.
+                    if (rectbb.Top + 3 + rectbb.Height - 2 > rect.Bottom)
+                    {
+                        return detailsCount;
                     }
 
                     // Silver separator between the series and the detail entries. The cursor then
@@ -472,7 +479,8 @@
                 {
                     // r and rt are the current swatch and text positions, so the details continue
                     // from where the bubble entries ended.
-                    DrawDetails(chart, canvas, rect, r, rt);
+                    int detailsNotDrawn = DrawDetails(chart, canvas, rect, r, rt);
+                    DrawNotDrawnCount(canvas, rect, detailsNotDrawn);
                 }
             }
             canvas.ResetClip();
@@ -715,15 +723,23 @@
                 // count is added.
                 summaryIconsNotDrawn += DrawDetails(chart, canvas, rect, rs, rt);
             }
-            // For example, 3 skipped series plus 2 skipped details show "(5)..." in blue at the
-            // bottom-right.
-            if (summaryIconsNotDrawn > 0)
-            {
-                canvas.DrawString(string.Format("({0})...", summaryIconsNotDrawn), legendFont, Brushes.Blue, rect,
-                    new StringFormat { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Far });
-            }
+            // For example, 3 skipped series plus 2 skipped details show "(5)...".
+            DrawNotDrawnCount(canvas, rect, summaryIconsNotDrawn);
             serieBrush.Dispose();
             canvas.ResetClip();
+        }
+
+        /// <summary>
+        /// Writes "(n)..." in blue at the bottom-right of rect, where n is the number of legend
+        /// entries left out for lack of space. Nothing is drawn when every entry fitted.
+        /// </summary>
+        void DrawNotDrawnCount(MetaGraphics canvas, RectangleF rect, int count)
+        {
+            if (count > 0)
+            {
+                canvas.DrawString(string.Format("({0})...", count), legendFont, Brushes.Blue, rect,
+                    new StringFormat { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Far });
+            }
         }
 
         /// <summary>
@@ -774,6 +790,7 @@
             // The text box starts 40 px in, and each swatch (26x14) is drawn 30 px to its left.
             RectangleF shrect = new RectangleF(startLocationX, startLocationY, deltaDetails - 40, Font.Height);
             var levelOrderIntrface = chart.Data as IChartLevelOrder;
+            int slicesNotDrawn = 0;
 
             for (int j = 0; j <= scale; j++)
             {
@@ -805,6 +822,13 @@
                         var slice = sliceColor[pie_name] as SolidBrush;
                         if (slice != null)
                         {
+                            // Once a row would cross the bottom, the cursor stays on it, so this
+                            // entry and all later ones, in every level, are only counted.
+                            if (shrect.Bottom > rect.Bottom)
+                            {
+                                slicesNotDrawn++;
+                                continue;
+                            }
                             needMove = false;
                             canvas.StartRegion("chartLegendLabel", null, true);
                             canvas.FillRectangle(slice, shrect.X - 30, shrect.Y, 26, 14);
@@ -826,12 +850,13 @@
                     shrect.Y += shrect.Height + 5;
                 }
                 // The separator goes between levels, not after the last one, and sits 2 px above
-                // the next row.
-                if (j < scale)
+                // the next row. It is left out when that row does not fit.
+                if (j < scale && shrect.Bottom <= rect.Bottom)
                 {
                     canvas.DrawLine(Pens.Black, rect.X, shrect.Y - 2, rect.Right, shrect.Y - 2);
                 }
             }
+            DrawNotDrawnCount(canvas, rect, slicesNotDrawn);
             detailBrush.Dispose();
             canvas.ResetClip();
         }
